A stamp in the stamp box that is about to run out looks the same as one with days left. The only hint is the small expiry text, which is easy to miss until the stamp is gone. The item should offer the view a bindable warning state that is on while a time-limited stamp is in its last minutes and off otherwise. How many minutes count should be adjustable per item, in the inspector and from code, from 0 to 59, with ten as default and zero meaning no warning. Existing texts and the expiry check stay as they are.

The view model hands the view two things about a stamp's lifetime: IsExpireTime, which says whether the stamp has a limit at all, and ExpireTime, which is a finished piece of text. Nothing lies between them. A view that wants to colour the label or show a badge near the end has no value to bind to, because the flag is equally true for a stamp with a week left and for one with three minutes left.

The one moment the class already recognises is the very end. UpdateExpireTime copies the current text from stampIconBoxData and compares it with GameDefine.STAMP_EDIT_TIME formatted with 0 and GameDefine.STAMP_MINUTES. On a match it cancels the repeating call and asks StampService to check the stamp. So the class does know how a minute count is written, but it applies that knowledge to zero only, and by then a warning is of no use to the player.

I want a bool next to ExpireTime, IsExpireSoon, with the same shape as the other display properties: a backing field, a getter, and a setter that stores the value and calls NotifyProperty. It notifies even when the value has not changed, as ExpireTime does on each refresh. A view that starts an animation from it should therefore react to the state and not count notifications. Skipping equal values would make this property behave differently from its neighbours for little gain.

The natural way to decide the flag would be to subtract the current time from the end date. The end date probably sits on the user stamp or its box data, but this class never touches it, and I would be guessing at a name and at the clock it should be compared with. The text is already what the class trusts for its zero-minute decision. If I compare against the same format for each count from zero up to the limit, the warning and the label can never disagree: whatever number the player reads is the number that decides.

Parsing the number out of the text is the other option, and I like it less. The format string and the unit word come from GameDefine and may be localised, so the position of the number is not something to rely on. Building the expected text and testing for equality has no such dependency. With the default limit it means at most eleven short strings per refresh, and a refresh comes every 30 seconds, so the cost does not matter.

Take a stamp whose text is the format filled with 7 and STAMP_MINUTES. Today UpdateExpireTime copies that text, finds that it differs from the zero text, and does nothing more. With the new check and a limit of 10, the loop reaches 7, finds the same text, and IsExpireSoon becomes true. With 11 minutes on the label the loop runs from 0 to 10 without a match and the flag stays false, so the limit itself is included and the next minute up is not. At 0 minutes the flag is still true, and the timer is cancelled and the service asked exactly as before.

The limit needs bounds. Zero is the off switch, so it has to return false before the loop; otherwise the loop would still match the zero-minute text. At the top I stop at 59, because a remaining time of an hour or more is probably written with another unit and could never equal a text in minutes. A larger setting would look accepted and do nothing beyond that point. The inspector gets a Range attribute and the property clamps, both from one constant, so an assignment of 90 ends up as 59 and one of -5 as 0.

Changing the limit from code should show at once and not wait for the next refresh, so the setter of ExpireSoonMinutes re-evaluates the flag. That has to be safe before any data has arrived. At that point IsExpireTime is still false, so the evaluation ends there and never looks at the text. A limit changed in the inspector during play bypasses the setter and takes effect at the next refresh, which is acceptable for tuning.

Two paths write the text, and both have to refresh the flag. UpdateData runs when the item receives box data, and a stamp that already has four minutes left at that moment should be marked immediately. The evaluation must come after both IsExpireTime and ExpireTime are assigned, or it would judge the new stamp by the old text. The second path is the periodic refresh, where a stamp crosses the limit while the player is looking at it.

Clearing matters as much as raising. If an item is given a permanent stamp after an expiring one, the warning must not linger. UpdateData covers that through the evaluation, and I also clear the flag in the branch of the IsExpireTime setter that cancels the timer, so that code which only switches the time limit off gets a consistent state too. When a stamp's time is extended and its data is rebuilt, the longer text no longer matches and the warning drops by itself.

With a minute text now needed for any count, the zero comparison should go through the same small helper, which formats the same constants in the same order. The result for zero is the same string, so the condition for stopping the timer is unchanged. As far as I know, StampIconBoxControl calls UpdateData with a box data object; that signature stays as it is. A view that does not bind to the new flag looks the same as today.

Tests should pin the edges: texts for 0, 10 and 11 minutes under the default limit, a limit of 0 with the zero-minute text, clamping at both ends, a permanent stamp following an expiring one, and a limit raised from code while 15 minutes remain. It still has to be checked that the box data builds its minute text from the same two constants, though the existing zero-minute check already depends on that.

@@ -4,12 +4,32 @@
  * whose end date is after its start date, the expiry text is refreshed every 30 seconds. When that
  * text reaches zero minutes, the service is asked to check that stamp's expiry. The view model
  * also listens for stamp changes and rebuilds its data when the changed stamp is its own.
+ * While the expiry text shows no more than ExpireSoonMinutes minutes, IsExpireSoon is true, so
+ * that the view can warn the player before the stamp runs out.
  */
 using Foundation.Databinding;
 using UnityEngine;
 
 public class StampIconViewModel : ModuleContext
 {
+    // Longer times are not expected to be written in minutes, so a higher limit would never match.
+    const int MAX_EXPIRE_SOON_MINUTES = 59;
+
+    // Number of remaining minutes at which the expiry warning starts. 0 turns the warning off.
+    [SerializeField]
+    [Range(0, MAX_EXPIRE_SOON_MINUTES)]
+    int _expireSoonMinutes = 10;
+    public int ExpireSoonMinutes
+    {
+        get { return _expireSoonMinutes; }
+        set
+        {
+            _expireSoonMinutes = Mathf.Clamp(value, 0, MAX_EXPIRE_SOON_MINUTES);
+            // Apply the new limit at once instead of at the next refresh.
+            UpdateExpireSoon();
+        }
+    }
+
     string _imageId;
     public string ImageId
     {
@@ -44,6 +64,8 @@
             else
             {
                 CancelInvoke("UpdateExpireTime");
+                // A stamp without a time limit never shows the warning.
+                IsExpireSoon = false;
             }
             NotifyProperty("IsExpireTime", value);
         }
@@ -53,6 +75,14 @@
     {
         get { return _expireTime; }
         set { _expireTime = value; NotifyProperty("ExpireTime", value); }
+    }
+
+    // True while a time-limited stamp is in its last minutes, see ExpireSoonMinutes.
+    bool _isExpireSoon = false;
+    public bool IsExpireSoon
+    {
+        get { return _isExpireSoon; }
+        set { _isExpireSoon = value; NotifyProperty("IsExpireSoon", value); }
     }
 
     bool _isSelect = false;
@@ -86,6 +116,8 @@
         InCurrentStampPosition = stampIcon.CurrrentPosition;
         IsExpireTime = stampIcon.IsExpireTime;
         ExpireTime = stampIcon.ExpireTime;
+        // Reads IsExpireTime and ExpireTime, so it has to follow both.
+        UpdateExpireSoon();
         // Needs SceneEditStampViewModel to be assigned. When this item's id matches the scene's
         // selected box data, the scene's reference is pointed at this instance, so the highlight
         // survives a rebuild of the list items.
@@ -103,11 +135,38 @@
             IsSelect = false;
         }
     }
+    // The expiry text as it reads when the given number of minutes is left.
+    private string GetMinutesText(int minutes)
+    {
+        return string.Format(GameDefine.STAMP_EDIT_TIME, minutes, GameDefine.STAMP_MINUTES);
+    }
+    // Compares the text with every minute count up to the limit, the limit included. The text
+    // itself decides, so the warning always agrees with the time the player reads.
+    private bool IsInLastMinutes(string expireTime)
+    {
+        if (ExpireSoonMinutes <= 0)
+        {
+            return false;
+        }
+        for (int minutes = 0; minutes <= ExpireSoonMinutes; minutes++)
+        {
+            if (GetMinutesText(minutes).Equals(expireTime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void UpdateExpireSoon()
+    {
+        IsExpireSoon = IsExpireTime && IsInLastMinutes(ExpireTime);
+    }
     private void UpdateExpireTime()
     {
         ExpireTime = stampIconBoxData.ExpireTime;
+        UpdateExpireSoon();
         // Reaching the zero-minute text stops the timer, and then the stamp's expiry is checked.
-        if (ExpireTime.Equals(string.Format(GameDefine.STAMP_EDIT_TIME, 0, GameDefine.STAMP_MINUTES)))
+        if (ExpireTime.Equals(GetMinutesText(0)))
         {
             CancelInvoke("UpdateExpireTime");
             SF.Get<StampService>().CheckExpiredStamp(stampIconBoxData.Id);
